The mechanics tests check a cell's contents only through its first live object, so whatever else sits in that cell goes unseen. A battery that lands on another object, a broken box that leaves two drops, or a pushed iron box that ends up in the hole beside it would all still pass. I want a way for these tests to state everything a cell holds. The existing cell checks in the battery, broken floor, box and trigger tests should use it wherever the claim is really that the named object is alone in its cell.

The helpers at the top of the test class read the grid in one way only. `Obj(x, z)` returns the first live entry of `Cell(x, z).objs`, using `FirstOrDefault(o => o)` so destroyed objects are skipped. `Name(x, z)` is built on `Obj` and returns that object's name, or null. So every assertion of the form `Assert.Equal("battery", Name(2, 4))` says the first live object in the cell is a battery. It says nothing about whether anything else is there. The grid cell holds a collection, and the comments in these tests describe single occupants ("the battery sits in its place", "leaves its coin in that cell", "has a hole behind it"). The checks are weaker than the comments.

This weakness matters most where the mechanic under test is about occupancy. The iron box test is the clearest case. Pushing the box toward a hole should make the hero and box swap rather than drop the box into the hole. `Name(7, 3) == "hole"` would still pass if the box had also been entered into (7,3) behind the hole. The same holds for the box that breaks into a coin at (2,2). If the box stayed listed alive next to its coin, the check would pass as long as the coin came first. In the trigger test, `Assert.Contains(Name(6, 3), drops)` accepts a cell holding one valid drop plus anything else.

I will add a second reader beside `Name`, called `Names(x, z)`. It returns the names of all live objects in the cell, in grid order, as an array. It uses the same `o => o` filter that `Obj` already relies on. Destroyed objects that linger in the list are treated exactly as `Obj` treats them, and the two helpers cannot disagree about what counts as present. An empty cell gives an empty array rather than null, which reads naturally with `Assert.Empty` and `Assert.Single`.

The code suggests a few other designs. One is to change `Name` to join all names into one string. That would break its null-for-empty contract, which the comment above it states. A `Count(x, z)` helper is another option, but it loses the names, and a failing count says little about what went wrong. A per-type filter on `At<T>` is a third, but that searches the scene rather than the grid, and the grid is what the game's own `get_obj` logic uses. An array of names keeps failures readable. xUnit prints both sequences when `Assert.Equal(new[] { "hole" }, Names(7, 3))` fails.

Expected arrays with more than one element would depend on the insertion order into `objs`, and I do not want to pin that. So every new check expects exactly one name, or uses `Assert.Single`. No check relies on the order of entries.

Then I tighten the existing checks, and only where a single occupant is what the test means. In the battery test, the battery in place at (4,4) should be alone. After it is moved back, (2,4) should hold only the battery, which replaces the `Name` check with a stricter one. In the broken floor test, the new hole at (6,7) should be the only object once the hero has stepped off, and the wall at (3,7) the only one in its cell. In the box test, the coin replaces the broken box at (2,2). Before the push, (6,3) holds only the iron box. After the swap, (5,3) holds only the iron box and (7,3) only the hole. In the trigger test, the shot box at (6,3) should leave exactly one object, and that object must be a valid drop.

I leave the hero's own cells alone. The hero may or may not be entered in `objs`, which probably depends on code I have not read. Asserting on (2,2) after the coin pickup, or on (6,3) after the swap, could encode the wrong assumption. The same goes for the gate cell (5,6) while the gate is open. An open gate is hidden from `get_obj`, but whether it stays listed in the grid is not something this test is about.

Here are two examples. Today, if (7,3) held the hole followed by the iron box, `Name(7, 3)` gives "hole" and the check passes. With the new check, `Names(7, 3)` gives { "hole", "iron_box" }, which does not equal { "hole" }, so it fails. Today, if the broken box at (6,3) left a coin and a stray second object, `Name(6, 3)` gives "coin", which is in `drops`, and the check passes. Now `Assert.Single` fails on the two-element array before the drop check runs. In the expected state, where the cell holds just "coin", both old and new checks pass with the same values.

No check becomes looser. Each replaced `Name` equality is implied by the new `Names` equality, because a one-element array whose only name matches means the first live object has that name. The `Null(Obj(...))` checks after the tank explosion stay as they are. An empty `Names` there would say nothing more than a null `Obj`. The new helper does not touch `Cell`, `Obj` or `Name`, so nothing else in the class changes. The only added import need is `Select` and `Where` from `System.Linq`, which the file already uses.

@@ -48,6 +48,13 @@
         /// </summary>
         static string Name(int x, int z) { LevelObject o = Obj(x, z); return o ? o.name : null; }
 
+        /// <summary>
+        /// Names of every live object in the cell, in grid order, with destroyed ones skipped as
+        /// in Obj. An empty cell gives an empty array, so a check can state that a named object
+        /// is alone rather than merely first.
+        /// </summary>
+        static string[] Names(int x, int z) { return Cell(x, z).objs.Where(o => o).Select(o => o.name).ToArray(); }
+
         /// <summary>The level loaded after a step of lvl_1; Random seeded then, so the enemies' choices repeat.</summary>
         void Load(string level, int seed = 1)
         {
@@ -73,6 +80,8 @@
             Run("w", "w", "w", "d", "d");
             Assert.Contains("sound: gate_open", Out);
             Assert.True(gate.opened && Obj(4, 4).GetComponent<battery>().B_in_place);
+            // The battery is alone in its place, not stacked on anything else.
+            Assert.Equal(new[] { "battery" }, Names(4, 4));
             // An opened gate is no longer returned by get_obj at its own position.
             Assert.Null(GameController.GAME.get_obj(gate.transform.position, null));
             // The floor at (3,5) shows frame 2 of its UV animation while the gate is open.
@@ -84,7 +93,8 @@
             // These steps leave the battery at (2,4), off its place, so the gate closes.
             Run("a", "a", "w");
             Assert.Contains("sound: gate_close", Out);
-            Assert.Equal("battery", Name(2, 4));
+            // The battery is the only object at (2,4).
+            Assert.Equal(new[] { "battery" }, Names(2, 4));
             Assert.Null(Obj(4, 4));
             Assert.False(gate.opened);
             // The floor frame is checked back at 0 only after one more step.
@@ -148,9 +158,11 @@
             Assert.Equal("broken_place", Floor(6, 7).name);
             Run("w");
             Assert.Contains("sound: ground_break", Out);
+            // The hole is the only object left at (6,7) once the hero has stepped off.
+            Assert.Equal(new[] { "hole" }, Names(6, 7));
             HoleTile hole = Obj(6, 7).is_hole;
             Assert.True(hole.holes[4].activeSelf); // no hole beside it
-            Assert.Equal("wall", Name(3, 7));
+            Assert.Equal(new[] { "wall" }, Names(3, 7));
             Wall wall = Obj(3, 7).is_wall;
             Assert.True(wall.walls[10].activeSelf); // walls north and south
 
@@ -177,18 +189,19 @@
             // Breaking the box at (2,2) leaves its coin in that cell; the next step picks it up.
             Run("w", "tap 2 2");
             Assert.Contains("effect: box_pieces", Out);
-            Assert.Equal("coin", Name(2, 2));
+            // The coin replaces the box: nothing of the box is left alive in the cell.
+            Assert.Equal(new[] { "coin" }, Names(2, 2));
             Run("d");
             Assert.Equal(1, Coins);
 
             // An iron box at (6,3) has a hole behind it at (7,3); pushing right makes the hero and
-            // the box swap places instead.
+            // the box swap places instead, and the box does not end up in the hole.
             Run("w", "d", "d", "d");
-            Assert.Equal("iron_box", Name(6, 3));
+            Assert.Equal(new[] { "iron_box" }, Names(6, 3));
             Run("d");
             Assert.Equal(new Vector3(6, 0, 3), HeroCell);
-            Assert.Equal("iron_box", Name(5, 3));
-            Assert.Equal("hole", Name(7, 3));
+            Assert.Equal(new[] { "iron_box" }, Names(5, 3));
+            Assert.Equal(new[] { "hole" }, Names(7, 3));
         }
 
         [Fact]
@@ -256,6 +269,8 @@
             Assert.True(sign.activeSelf);
             Assert.Equal(triggers - 1, GameController.GAME.level.TRIGGERS.Count);
             Run("d", "d", "d", "w", "w", "tap 6 3");
+            // The broken box leaves exactly one object, and that object is a valid drop.
+            Assert.Single(Names(6, 3));
             Assert.Contains(Name(6, 3), drops);
             Run("w", "w", "w", "w", "tap 4 7");
             // the door_break is gone: its fog and the fog attached to it fade, the other stays
